The orbit-model tests only cover half of what they should. The deep-space orbit is checked only through minute offsets. Its period is never checked, and nothing confirms that the two test orbits fall on opposite sides of the 225-minute line that separates the models. Nothing covers moments before the TLE epoch. ToGeo is checked only on the equator and at the north pole, at a single moment. A decaying orbit is checked only for the throw, not for a clean position at its epoch. Broaden the suite so that each of these behaviours is covered, without loosening any existing check.

The suite pins the near-Earth orbit at minutes 0 and 1440. It checks that orbit's period to the whole minute and checks that its DateTime form reaches the same 1440-minute point. The deep-space orbit gets only three AssertNear calls on GetPosition(double). The doc comment on DeepSpace says its period of about 630 minutes lies well past the 225-minute line, but no assertion rests on that. If Period or the model selection broke for high orbits, Sdp4MatchesReport would keep passing for any orbit whose positions happen to match.

I can close that gap with values already in the file. 1440 / 2.28537848 is about 630.09 minutes. Checking Period to precision 0, as the near-Earth test does, makes both sides round to 630. Next to it I assert Period.TotalMinutes > 225.0. In Sgp4MatchesReport I add the mirror check, Period.TotalMinutes < 225.0, since about 89.67 minutes sits well under the line. The two bounds together pin each reference TLE to the model whose report values it is compared against. I do not test the line itself. Only the doc comment names 225, and Orbit may well decide on a slightly different quantity, such as the recovered mean motion.

The DateTime path is only exercised with the near-Earth orbit. I add a deep-space twin of DateTimeFormMeasuresFromEpoch. It takes DeepSpace.Epoch.AddMinutes(360.0), expects TPlusEpoch to give 360 minutes to six places, and compares GetPosition(moment) with the 360-minute reference already used in Sdp4MatchesReport (-3305.22537232, 32410.86328125, -24697.17675781). AddMinutes of a whole number of minutes is exact in ticks, and subtracting the epoch cancels its fractional day. The six-place comparison is therefore safe.

Times before the epoch are never touched, although a tracker asking about a pass shortly before the TLE's epoch produces exactly that case. I want a test showing that TPlusEpoch(Epoch.AddMinutes(-90.0)) gives -90. It should also show that the DateTime and minute forms agree there. I compare them against each other with AssertNear, because I have no published reference for negative times and will not make one up. Ninety minutes is about one revolution of the near-Earth orbit, and at that range drag has barely acted. So I also assert that the radius at -90 exceeds 6378.135 km, the equatorial radius the ToGeo test already uses. That rules out a silent collapse or a spurious decay on that side of the epoch.

ToGeo currently sees the equator at plus and minus 0.5 rad and a point 100 km over the north pole. A sign slip in the latitude formula could map the southern hemisphere onto the northern one and still pass. Mirroring the pole case with z = -(6356.75 + 100.0) and requiring Rad2Deg(latitude) < -89.9 catches that, and it costs two lines.

Every existing ToGeo check uses one moment, so GMST is computed once and the test cannot tell whether ToGeo reads the Eci's own date. I add a test that keeps one inertial point, placed at gmst + 0.5 for 2020-03-20 00:00 UTC, but stamps it six hours later. The expected longitude is 0.5 minus the GMST difference between the two moments, brought into [0, 2π) with a modulo and a conditional add of 2π. I take that difference from Globals.Gmst rather than a hard-coded sidereal rate, so the test depends only on GMST and ToGeo agreeing.

To put numbers on it: six hours at the sidereal rate of about 7.2921e-5 rad/s is about 1.5751 rad. The expected value is 0.5 - 1.5751 = -1.0751, which becomes about 5.2081 after adding 2π. With the point stamped at the original moment, ToGeo gives 0.5. Today no test distinguishes these two answers. If ToGeo took GMST from the wrong moment, it would report 0.5 for the later stamp and fail the new test. The new test also requires latitude 0 and altitude 500 at the later moment, which should not change because the Earth's rotation does not alter distance from the axis.

In the same test I use Globals.Gmst(later) - gmst rather than assuming the difference is positive. If GMST wraps through 2π between the two moments, the difference comes out negative by about 2π, and the modulo plus conditional add still lands in range. The one edge I cannot rule out is an expected value of exactly 0 against a reading of 2π. That needs the two moments to differ by an exact multiple of the rotation plus 0.5 rad, which six hours does not.

DecayedSatelliteThrows only checks that GetPosition at sixty days throws DecayException. It never checks that the same orbit is usable before decay. An implementation that threw for every tsince with that large drag term would pass. At the epoch all drag terms are multiplied by zero minutes, so GetPosition(0.0) must return a point above the surface. I assert the radius exceeds 6378.135 km and put the radius in the failure message, as AssertNear reports its distance. The throw at sixty days stays exactly as it is.

Nothing outside the test class changes. Every call used (Period, TPlusEpoch, both GetPosition forms, the Eci constructor, ToGeo, Globals.Gmst and Rad2Deg) is already made in this file in the same way, and no new import is needed. No existing assertion is loosened. The near-Earth and deep-space tests only gain checks, and the decay test gains a precondition ahead of its throw. The header comment lists what the file covers, so I revise it to mention both sides of the epoch, both models in the DateTime form, both hemispheres, and a point followed as the Earth turns.

@@ -1,8 +1,9 @@
 /*
  * Checks Orbit, Eci and Globals against reference positions and simple geometric cases. It covers
- * propagation from a TLE in minutes since epoch or as a DateTime, the orbital period, conversion
- * of ECI coordinates to geodetic latitude, longitude and altitude, and DecayException for a
- * decaying orbit.
+ * propagation from a TLE in minutes since epoch or as a DateTime, on both sides of the epoch and
+ * for both the near-Earth and deep-space models, the orbital period, conversion of ECI coordinates
+ * to geodetic latitude, longitude and altitude in both hemispheres and as the Earth turns beneath a
+ * fixed point, and DecayException for a decaying orbit.
  */
 using System;
 using BackgroundControl.SatTrack.Algorithm.OrbitModel.Core;
@@ -43,6 +44,8 @@
             // 1440 minutes a day divided by 16.05824518 revolutions a day is about 89.67 minutes;
             // precision 0 rounds both values to whole minutes, so both must round to 90.
             Assert.Equal(1440.0 / 16.05824518, orbit.Period.TotalMinutes, 0);
+            // The near-Earth case must stay on the SGP4 side of the 225-minute line.
+            Assert.True(orbit.Period.TotalMinutes < 225.0);
         }
 
         [Fact]
@@ -52,6 +55,10 @@
             AssertNear(orbit.GetPosition(0.0), 7473.37066650, 428.95261765, 5828.74786377);
             AssertNear(orbit.GetPosition(360.0), -3305.22537232, 32410.86328125, -24697.17675781);
             AssertNear(orbit.GetPosition(1440.0), 9787.86975097, 33753.34667969, -15030.81176758);
+            // 1440 / 2.28537848 is about 630.09 minutes, so both round to 630, and the period must
+            // lie past the 225-minute line that selects the deep-space model.
+            Assert.Equal(1440.0 / 2.28537848, orbit.Period.TotalMinutes, 0);
+            Assert.True(orbit.Period.TotalMinutes > 225.0);
         }
 
         [Fact]
@@ -63,6 +70,33 @@
             // the DateTime form must reach the same point as GetPosition(1440.0).
             Assert.Equal(1440.0, orbit.TPlusEpoch(moment).TotalMinutes, 6);
             AssertNear(orbit.GetPosition(moment), 2742.55133057, -6079.67144775, -326.38095856);
+        }
+
+        [Fact]
+        public void DeepSpaceDateTimeFormMeasuresFromEpoch()
+        {
+            Orbit orbit = new Orbit(DeepSpace);
+            DateTime moment = DeepSpace.Epoch.AddMinutes(360.0);
+            // The deep-space model must read a DateTime the same way, so epoch plus 360 minutes
+            // reaches the report's 360-minute position.
+            Assert.Equal(360.0, orbit.TPlusEpoch(moment).TotalMinutes, 6);
+            AssertNear(orbit.GetPosition(moment), -3305.22537232, 32410.86328125, -24697.17675781);
+        }
+
+        [Fact]
+        public void TimesBeforeEpochAreNegative()
+        {
+            Orbit orbit = new Orbit(NearEarth);
+            DateTime moment = NearEarth.Epoch.AddMinutes(-90.0);
+            // A moment ahead of the epoch counts backwards, and both forms of GetPosition must
+            // agree there as they do after it.
+            Assert.Equal(-90.0, orbit.TPlusEpoch(moment).TotalMinutes, 6);
+            Eci back = orbit.GetPosition(-90.0);
+            AssertNear(orbit.GetPosition(moment), back.X, back.Y, back.Z);
+            // Ninety minutes is about one revolution, so the satellite is still well above the
+            // surface rather than reported as decayed.
+            double r = Math.Sqrt(back.X * back.X + back.Y * back.Y + back.Z * back.Z);
+            Assert.True(r > 6378.135, "radius " + r + " km");
         }
 
         [Fact]
@@ -84,6 +118,28 @@
 
             var pole = new Eci(0, 1.0, 6356.75 + 100.0, moment).ToGeo();
             Assert.True(Globals.Rad2Deg(pole.Latitude) > 89.9);
+
+            var south = new Eci(0, 1.0, -(6356.75 + 100.0), moment).ToGeo();
+            Assert.True(Globals.Rad2Deg(south.Latitude) < -89.9);
+        }
+
+        [Fact]
+        public void ToGeoFollowsTheEarthsRotation()
+        {
+            DateTime moment = new DateTime(2020, 3, 20, 0, 0, 0, DateTimeKind.Utc);
+            DateTime later = moment.AddHours(6);
+            double gmst = Globals.Gmst(moment);
+            double r = 6378.135 + 500.0;
+            // A point fixed in the inertial frame drifts west as the Earth turns eastwards beneath
+            // it, by the sidereal angle that passes between the two moments.
+            double x = r * Math.Cos(gmst + 0.5), y = r * Math.Sin(gmst + 0.5);
+            var geo = new Eci(x, y, 0, later).ToGeo();
+            double expected = (0.5 - (Globals.Gmst(later) - gmst)) % (2 * Math.PI);
+            if (expected < 0)
+                expected += 2 * Math.PI;
+            Assert.Equal(expected, geo.Longitude, 9);
+            Assert.Equal(0.0, geo.Latitude, 9);
+            Assert.Equal(500.0, geo.Altitude, 6);
         }
 
         [Fact]
@@ -93,6 +149,10 @@
                 "1 88888U          80275.98708465  .00073094  13844-3  66816-1 0    8",
                 "2 88888  72.8435 115.9689 0086731  52.6988 110.5714 16.05824518  105");
             Orbit orbit = new Orbit(decaying);
+            // At the epoch no drag has acted yet, so the orbit still propagates above the surface.
+            Eci start = orbit.GetPosition(0.0);
+            double r = Math.Sqrt(start.X * start.X + start.Y * start.Y + start.Z * start.Z);
+            Assert.True(r > 6378.135, "radius " + r + " km");
             Assert.Throws<DecayException>(() => orbit.GetPosition(60.0 * 24 * 60));
         }
     }
